The filter panel's facility and category lists get their "All" entry in two places that are copies of each other. Each loader builds the same entry, sorts the same way and carries its own comment about where that entry ends up. The two handlers that apply an "All" tick to the rest of a list are also copies. Any change to the "All" entry, such as its image, its position or how its tick spreads, has to be made twice and kept in step by hand. I want one shared version of this logic. The panel should behave exactly as it does today.

LoadCategories and LoadFacilities each fetch their data with TryDataProcessing and map the results to CommonSelectableListItemViewModel items. The mapping is specific to each DTO: category names versus facility names, CategoryImage versus FacilityImage. After that the two methods match. Each inserts a new item at index 0 with Id 0, Name Res.AllText, Image Base64Images.AllImage and IsBusy false, and gives it a Command<CommonSelectableListItemViewModel> bound to its own handler. Each then returns the list ordered by Name. The only difference is which handler the Command wraps. Even the comments say the same thing in different words: sorting after the insert can move the All entry away from the first position.

The two handlers are HandleAllFAcilitiesSelection and HandleAllCategoriesSelection. Each walks its own collection and copies the All item's IsSelected onto every item, the All item included. The loops are identical except for reading Facilities or Categories.

The risk is drift. If someone changes the All image, the order, or whether the All item is touched by its own loop in one place, the two filter lists start behaving differently with nothing to flag it.

I considered a single generic loader that covers the fetch as well. The fetch calls return different DTO types with different property names, and the culture-dependent mapping differs per type. Folding those together would need a mapping delegate plus the data call as parameters. That moves the differences into lambdas instead of removing them. So I will share only the part that really is common. I add a helper that takes the mapped list and an Action<CommonSelectableListItemViewModel> for the All handler, inserts the All entry at index 0, and returns the list ordered by Name. Command<T> accepts an Action<T>, so passing the handler through as a delegate builds the same command that the method group built before. Both loaders then end with a one-line call. They still return null on failure, so HandleFilterVisibility keeps its current collection exactly as now. The helper returns a List, which is fine as the return value of an async method typed Task<IEnumerable<...>>.

For the handlers, a small static helper takes any sequence of items and a bool and assigns that bool to each item's IsSelected. I keep HandleAllFAcilitiesSelection and HandleAllCategoriesSelection, with their current names and signatures, as thin wrappers. The loaders still bind the Command to a handler that takes the tapped item. Both wrappers read Facilities or Categories at call time, as the loops did, so a collection swapped in by HandleFilterVisibility is still the one that gets updated.

I leave HandleClearAll and HandleCloseWithoutChanges alone. HandleClearAll only touches items that are currently selected, and HandleCloseWithoutChanges sets each item from the snapshot. Neither is the "same value on every item" rule, and routing them through the new helper would change which items get a setter call.

Here is an example that should come out the same before and after. Categories come back as "Cafe" and "Bakery" and Res.AllText is "All". Today the list becomes All, Cafe, Bakery after the insert and All, Bakery, Cafe after the sort. With the helper the insert and sort happen in the same order, so the result is again All (Id 0, AllImage, Command bound to HandleAllCategoriesSelection), Bakery, Cafe. If the All text sorts after another name, for instance a category named "Aardvark", it lands in second place in both versions. In the second example the user ticks All in a facility list of All plus three facilities. Today the loop sets all four IsSelected to true. Through the wrapper the helper walks the same Facilities collection and sets the same four to true. Unticking All clears all four in both versions.

A test should pin three things. First, each loader's output has exactly one Id 0 item with Res.AllText and the All image. Second, the output is ordered by Name. Third, invoking that item's Command copies its IsSelected onto every item in the matching collection and leaves the other collection untouched, so that a facility All never drives categories. The failure path should also still yield null. I move the sort-order comment into the helper's summary so it stays true, and the existing summaries on the loaders and handlers remain accurate as written.

@@ -801,20 +801,7 @@
                     IsBusy = false
                 }).ToList();
 
-                list.Insert(0,
-                    new CommonSelectableListItemViewModel()
-                    {
-                        Id = 0,
-                        Name = Res.AllText,
-                        Image = Base64Images.AllImage,
-                        Command = new Command<CommonSelectableListItemViewModel>(HandleAllCategoriesSelection),
-                        IsBusy = false
-                    }
-                );
-
-                // The list is sorted by Name after the insert, so the All entry ends up wherever
-                // Res.AllText sorts, not always first.
-                return list.OrderBy(x => x.Name).ToList();
+                return WithAllEntry(list, HandleAllCategoriesSelection);
             }
 
             return null;
@@ -838,23 +825,30 @@
                     IsBusy = false
                 }).ToList();
 
-                list.Insert(0,
-                    new CommonSelectableListItemViewModel()
-                    {
-                        Id = 0,
-                        Name = Res.AllText,
-                        Image = Base64Images.AllImage,
-                        Command = new Command<CommonSelectableListItemViewModel>(HandleAllFAcilitiesSelection),
-                        IsBusy = false
-                    }
-                );
-
-                // Sorting by Name here also moves the All entry away from index 0 unless its text
-                // sorts first.
-                return list.OrderBy(x => x.Name).ToList();
+                return WithAllEntry(list, HandleAllFAcilitiesSelection);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Inserts the All entry (Id 0) bound to the given handler and sorts the list by Name
+        /// after the insert, so the All entry ends up wherever Res.AllText sorts, not always first.
+        /// </summary>
+        private List<CommonSelectableListItemViewModel> WithAllEntry(List<CommonSelectableListItemViewModel> list, Action<CommonSelectableListItemViewModel> allSelectionHandler)
+        {
+            list.Insert(0,
+                new CommonSelectableListItemViewModel()
+                {
+                    Id = 0,
+                    Name = Res.AllText,
+                    Image = Base64Images.AllImage,
+                    Command = new Command<CommonSelectableListItemViewModel>(allSelectionHandler),
+                    IsBusy = false
+                }
+            );
+
+            return list.OrderBy(x => x.Name).ToList();
         }
 
 
@@ -929,10 +923,7 @@
         /// </summary>
         private void HandleAllFAcilitiesSelection(CommonSelectableListItemViewModel item)
         {
-            foreach (var x in Facilities)
-            {
-                x.IsSelected = item.IsSelected;
-            }
+            SetSelectionOnAll(Facilities, item.IsSelected);
         }
 
         /// <summary>
@@ -940,9 +931,18 @@
         /// </summary>
         private void HandleAllCategoriesSelection(CommonSelectableListItemViewModel item)
         {
-            foreach (var x in Categories)
-            {
-                x.IsSelected = item.IsSelected;
+            SetSelectionOnAll(Categories, item.IsSelected);
+        }
+
+        /// <summary>
+        /// Shared body of both All handlers: every item in the list, the All entry included, gets
+        /// the same IsSelected value.
+        /// </summary>
+        private static void SetSelectionOnAll(IEnumerable<CommonSelectableListItemViewModel> items, bool isSelected)
+        {
+            foreach (var x in items)
+            {
+                x.IsSelected = isSelected;
             }
         }
 
